The spline sampler treats every spline as a plain B-spline, so rational splines come out wrong. DXF stores these with a weight per control point, and arcs and conics are typical examples. The curve should follow those weights when a caller supplies them. Existing callers that pass no weights must get exactly the same points as now.

The constructor samples the curve by calling deBoor at Division + 1 parameters. deBoor copies the degree + 1 control points of the active span into d and blends them level by level with alpha taken from the knots. Nothing in the class holds weights, so a rational spline is drawn as if every weight were 1. Take control Y values 0, 10, 0 with weights 1, 2, 1, knots 0,0,0,1,1,1, at u 0.5. Today the first level gives 5 and 5 and the result is 5. The rational curve should pass through 6.667.

I keep the existing nine-argument constructor as it is and have it chain to a new overload that also takes a weight list. AnalysDXF and Block.cs keep compiling and behave as before, and a reader that parses group 41 can pass the weights through. The weights are kept only when there is one per control point. Otherwise mWeight stays null and the spline is treated as non-rational, which is safer than indexing past the list. deBoor blends the homogeneous form: each point is multiplied by its weight, the weights are blended with the same alpha, and the result is divided by the final blended weight. In the example the homogeneous Y values are 0, 20, 0 and the weights are 1, 2, 1. The first level gives 10 and 10 with weights 1.5 and 1.5. The second level gives 10 over 1.5, which is 6.667.

When mWeight is null, every w is exactly 1. Multiplying by 1 is exact and the final division is skipped, so the float results match today's output bit for bit. I gate the division on mWeight rather than always dividing by a blended 1, because (1 - alpha) + alpha need not come out to exactly 1 in float.

DXF requires positive weights, so a zero blended weight should not happen with valid data, and I do not guard it. The fallback that copies fit or control points directly ignores weights, which is correct because it does no evaluation. A test should pin the 1, 2, 1 case at u 0.5. It should also check that weights of all 1 give the same vertices as the nine-argument constructor, and that a weight list of the wrong length is ignored.

@@ -26,10 +26,22 @@
 		private List<DxfPoint>	mFitPoint;
 		private int				mDivision;
 		private List<DxfPoint>	mVertexes;
+		private List<float>		mWeight;
 
 		public Spline(int pSplineFlag, int pKnotVectorNum, int pControlPointNum, int pFitPointNum, List<float> pKnotVector,
 					List<DxfPoint> pControlPoint, List<DxfPoint> pFitPoint, int pDivision, string pLayer)
+			: this(pSplineFlag, pKnotVectorNum, pControlPointNum, pFitPointNum, pKnotVector, pControlPoint, pFitPoint, null, pDivision, pLayer)
 		{
+		}
+
+		/// <summary>
+		/// A rational spline: pWeight holds one weight per control point (DXF group 41). A list whose
+		/// count differs from the control point count is ignored and the spline stays non-rational.
+		/// </summary>
+		public Spline(int pSplineFlag, int pKnotVectorNum, int pControlPointNum, int pFitPointNum, List<float> pKnotVector,
+					List<DxfPoint> pControlPoint, List<DxfPoint> pFitPoint, List<float> pWeight, int pDivision, string pLayer)
+		{
+			this.mWeight = (null != pWeight && pWeight.Count == pControlPoint.Count) ? pWeight : null;
 			this.mSplineFlag = pSplineFlag;
 			this.mKnotVectorNum = pKnotVectorNum;
 			this.mControlPointNum = pControlPointNum;
@@ -111,10 +123,14 @@
 				span++;
 			}
 
+			// With weights the points are blended in homogeneous form (x*w, y*w, w) and divided back
+			// by the blended weight at the end; without them every w stays exactly 1.
 			DxfPoint[] d = new DxfPoint[pDegree + 1];
+			float[] w = new float[pDegree + 1];
 			for (int j = 0; j <= pDegree; j++)
 			{
-				d[j] = new DxfPoint(mControlPoint[j + span - pDegree].X, mControlPoint[j + span - pDegree].Y);
+				w[j] = (null == mWeight) ? 1 : mWeight[j + span - pDegree];
+				d[j] = new DxfPoint(mControlPoint[j + span - pDegree].X * w[j], mControlPoint[j + span - pDegree].Y * w[j]);
 			}
 			for (int r = 1; r <= pDegree; r++)
 			{
@@ -129,7 +145,13 @@
 					float alpha = (right == left) ? 0 : (u - left) / (right - left);
 					d[j].X = (1 - alpha) * d[j - 1].X + alpha * d[j].X;
 					d[j].Y = (1 - alpha) * d[j - 1].Y + alpha * d[j].Y;
+					w[j] = (1 - alpha) * w[j - 1] + alpha * w[j];
 				}
+			}
+			if (null != mWeight)
+			{
+				d[pDegree].X /= w[pDegree];
+				d[pDegree].Y /= w[pDegree];
 			}
 			return d[pDegree];
 		}
